Editors built on ActionEditorBase only get change notifications from their child controls when a Grid or StackPanel is set directly as Content. An editor that wraps its controls in a scroll viewer or border, or uses another kind of panel, gets nothing and has to override both the subscribe and the unsubscribe step and keep them matched.

Let such an editor state once which single panel, of any kind, holds its controls, and have both steps follow that choice. Editors that state nothing must behave as they do now, including those whose content is watched by neither step today.

SubscribePropertyChanged decides for itself where an editor's controls are. It casts Content to Grid, then to StackPanel, and hands the Children of whichever matches to SubscribeChildren. If neither cast succeeds, it does nothing. UnsubscribePropertyChanged repeats the same two casts for the opposite direction. The choice of panel is therefore written twice and offered to derived editors nowhere, and the comment in the subscribe method admits the result: an editor with another layout has to override both methods together.

That is a lot to ask for what is really one fact about a layout. The header says RefreshProperties calls UnsubscribePropertyChanged, then ShowPropertiesOverride, then SubscribePropertyChanged, so the pair runs on every refresh. An editor that overrides only the subscribe half would probably attach its handler again each time without detaching the earlier one. An editor that overrides neither simply stays silent when the user changes a control. Neither mistake produces an error at the place where it is made.

I want the panel to be a single overridable answer that both methods read. A protected virtual property of type Panel, ChangeTrackingPanel, fits: its default holds the Grid and StackPanel casts, and the two methods shrink to a null check and a call. Panel is the common base of both types and already carries Children, so SubscribeChildren and UnsubscribeChildren can take what they take now. It lives in System.Windows.Controls alongside Grid and StackPanel, so no new import is needed.

The tempting alternative is to widen the casts in place, accepting any Panel as Content or digging through a ScrollViewer or Border automatically. I reject that because it changes editors that ask for nothing. ChartEditor, ParseJsonEditor and ModelObjectPanel all derive from this class, and some editor may well have a layout that goes unwatched today and handle its changes by other means; it would suddenly send notifications, perhaps twice. So the default stays exactly as narrow as the present casts, and anything broader is a decision the editor makes by overriding the property.

Take an editor whose Content is a ScrollViewer around a StackPanel with two text boxes. Under the present lines both casts give null, and SubscribeChildren is never called. Under the new lines, with the property overridden to return that StackPanel, SubscribeChildren receives its collection of two children, and UnsubscribeChildren later receives the same collection. Without the override the property returns null and the outcome is what it is now. An editor whose Content is a Grid with three children passes those three in both versions.

A null answer has to remain legal, since it is the default for every unsupported layout and an override might run before its panel exists. Both methods treat it as nothing to do. The other edge is an override that changes its answer: if it returns one panel when subscribing and a different one when unsubscribing, the first keeps its handler. The present code has the same property, because it reads Content afresh in each method. I considered remembering the subscribed panel in a field, but that would alter what happens for editors that override only one of the two methods, so I state the requirement in the property's summary instead.

Both methods stay protected and virtual, so an editor that already replaces them keeps its own logic and never consults the property. They also remain the right route for controls spread over several panels, because the property names only one; the comment in the subscribe method should now say that, since its current wording about other layouts stops being true. The header gets a sentence pointing to the new choice.

Tests should pin down the default first: Grid content and StackPanel content are watched, while a DockPanel as Content without an override is not. Then an editor that returns a nested panel should notify its listeners when a child changes, and should stop after UnsubscribePropertyChanged. A last case should refresh such an editor twice and expect one notification per change, which shows that both steps follow the same panel. That one also depends on the ActionHelpers calls detaching what they attach, which I still have to check for nested layouts.

@@ -4,6 +4,7 @@
  * to listeners. RefreshProperties sets isRefreshing, calls UnsubscribePropertyChanged,
  * ShowPropertiesOverride and SubscribePropertyChanged, clears the flag, then calls
  * AfterShowProperties. HandlePropertyChange ignores calls while the flag is set.
+ * ChangeTrackingPanel names the panel whose child controls are watched for changes.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// Panel whose Children are used by SubscribePropertyChanged and UnsubscribePropertyChanged,
+		/// or null for none. By default only a Grid or StackPanel set directly as Content counts, so
+		/// an editor that keeps its controls deeper, or in another kind of panel, overrides this.
+		/// It is read anew on each call, so an override has to keep returning the same panel for as
+		/// long as that panel is subscribed.
+		/// </summary>
+		protected virtual Panel ChangeTrackingPanel
+		{
+			get
+			{
+				Grid grid = this.Content as Grid;
+				if (grid != null)
+				{
+					return grid;
+				}
+				return this.Content as StackPanel;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no action is set, unlike GetInputValues, which reads Action.FirstInput
 		/// directly.
 		/// </summary>
@@ -185,34 +206,21 @@
 
 		protected virtual void SubscribePropertyChanged()
 		{
-			// Only a Grid or StackPanel set directly as Content is walked, and Grid is checked
-			// first. Any other content gets no child subscriptions, so editors with other layouts
-			// have to override this together with UnsubscribePropertyChanged.
-			Grid grid = this.Content as Grid;
-			if (grid != null)
-			{
-				this.SubscribeChildren(grid.Children);
-				return;
-			}
-			StackPanel stackPanel = this.Content as StackPanel;
-			if (stackPanel != null)
-			{
-				this.SubscribeChildren(stackPanel.Children);
+			// Without a panel there are no child subscriptions. Editors whose controls are spread
+			// over several panels have to override this together with UnsubscribePropertyChanged.
+			Panel panel = this.ChangeTrackingPanel;
+			if (panel != null)
+			{
+				this.SubscribeChildren(panel.Children);
 			}
 		}
 
 		protected virtual void UnsubscribePropertyChanged()
 		{
-			Grid grid = this.Content as Grid;
-			if (grid != null)
-			{
-				this.UnsubscribeChildren(grid.Children);
-				return;
-			}
-			StackPanel stackPanel = this.Content as StackPanel;
-			if (stackPanel != null)
-			{
-				this.UnsubscribeChildren(stackPanel.Children);
+			Panel panel = this.ChangeTrackingPanel;
+			if (panel != null)
+			{
+				this.UnsubscribeChildren(panel.Children);
 			}
 		}
 
